Powered doors set to close on power loss shut the moment the grid reports the loss. Anyone standing in a Safari gate or the bunker doorway gets no warning and no chance to get clear, and a brief flicker closes the door at once even if power comes back a second later. Doors should be able to stay open for a configurable grace period after a non-instant power loss, sound a warning while they count down, and call off the close if power returns first. Scene loads and other instant reports should still jump straight to the end state. Doors with no grace period set should behave exactly as they do today.

Today OnPower works out a target state from each grid report and hands it straight to SetOpen. When the power fails on a door that closes on power loss, the branch `else if (!powered && ClosesOnPowerLoss()) open = false;` runs and SetOpen(false, false) follows in the same call. That flips isOpen, sets the animator bool, plays the close sound and the move sound, and sets slamPending. From the player's point of view, the gate starts closing the same frame the lights go out. Nothing here allows a delay, a warning, or a way to take the close back if the power returns.

What I want is a per-door float for the grace period, defaulting to 0 so every existing door and every existing test keeps its behaviour. I also want an optional warning clip that plays when the countdown starts, and an interval for repeating it while the countdown runs, where 0 means it plays once. The seconds field sits beside whenPowerLost because it is part of the power-loss behaviour. The two audio fields go under the Audio header next to closedClip, with tooltips in the same style as the others.

The delay only belongs to one kind of change: a non-instant report that would move the door from open to closed because the power is off. The test in OnPower is therefore `!powered && !instant && isOpen && !open && closeDelay > 0f`, checked after the existing branches have computed `open`. If it holds, OnPower starts the countdown and returns without calling SetOpen. isOpen stays true and the animator stays open until the countdown runs out. Instant reports never wait. They are the grid's way of putting the door into its end state without animation, such as on load, and making them wait would leave a door visibly open in a scene that should start with it shut.

Repeated reports need care. SetOpen's own comment says repeated reports must not cancel a pending slam, and the same holds here. If the grid reports the loss again while a countdown is running, the condition is still true, and I start a countdown only when closePending is false, so the running timer and the warning cadence carry on. Every other report clears closePending before calling SetOpen. That covers power coming back (open becomes true), an instant report (SetOpen jumps to the state it names), and the case where the door no longer closes on power loss (open stays equal to isOpen, so SetOpen changes nothing).

I thought about driving the wait with a coroutine and Invoke instead of a timer. The file already does its time-based work in Update: the enemy link follows FullyOpen there, and the slam fires there once the animator settles. A float counted down by Time.deltaTime fits that pattern. It is also trivially cancelled by clearing a bool, with no handle to track across StopCoroutine calls or across the component being disabled. If the component is disabled mid-countdown, Update stops and the countdown freezes, which matches how the slam and the enemy link behave.

The countdown tick runs first in Update, before the enemy link block. When the timer reaches zero the tick clears closePending and calls SetOpen(false, false). That is exactly the call OnPower makes today, so the close sound, the move sound, the animator bool and slamPending all behave as they do now, just later. Because isOpen turns false inside that call, FullyOpen is false when the link block runs a few lines below, and the link switches off in the same frame instead of one frame late.

The warning sound goes through a small helper that checks audioSource and warningClip and sends the clip to walkie-talkies, as the slam and the open and close clips do. It plays once when the countdown starts. If warningInterval is above zero, a second timer counts down alongside, and each time it runs out it is reset to the interval and the clip plays again. I reset it to the interval rather than adding the interval, so a long frame cannot fire a burst of catch-up warnings. The warning never plays on the frame the door actually closes, because the close timer is checked first and returns. The close sound takes over at that point.

Other scenery may want to react to a door that is about to shut, for example gate lights blinking during the countdown. So I expose two read-only properties: one that is true while a close is pending, and one giving the seconds left, clamped at zero and 0 when nothing is pending. Neither changes IsOpen, FullyOpen or FullyClosed. GateLights reads FullyOpen and FullyClosed from the door, so during a countdown it keeps seeing an open door, which is the truth.

Here is an example. A door with whenPowerLost set to Close and closeDelay 3 is fully open, and the grid reports (false, false). Today, open becomes false, isOpen turns false at once, the close and move sounds play, slamPending is set, and the enemy link turns off on the next Update. With the new lines, the same report leaves isOpen true, sets closePending with 3 seconds on the timer, and plays the warning clip if one is set. About 3 seconds of frames later, the tick calls SetOpen(false, false) and everything from today's path happens then. If instead (true, false) arrives 1.5 seconds in, open is true, closePending is cleared, and SetOpen(true, false) sees no change, so no sound plays and the door simply stays open.

A second example covers the untouched path. With closeDelay left at 0, the new condition fails on `closeDelay > 0f`. closePending is set false (it was already false) and SetOpen(open, instant) runs exactly as before, so the Door(grid, ...) helper in the scenery tests gets the same results. A negative value also fails that comparison, so it acts like 0 and cannot start a countdown that ends on its first tick.

Some edge cases. A door with openWhenPowered false is never open because of power, so `isOpen && !open` is false for it on power loss and it never waits. A door whose whenPowerLost is StayOpen, or UseConfig with the config off, never computes open = false on a non-instant loss, so the delay never applies. An instant report with power off recomputes open from EverPowered and ClosesOnPowerLoss as before and bypasses the countdown entirely.

The header comment at the top of the file says OnPower turns reports into target states and Update handles the link and the slam. That becomes incomplete, so I extend it to mention the grace period, the warning, the cancellation on returning power, and that Update now runs the countdown. The new private fields get a short summary in the same style as slamPending's.

Tests should pin down these behaviours. With a delay set, IsOpen stays true and the pending property is true right after a non-instant loss. A power-back report during the wait cancels the close and leaves the door open. An instant loss report with a delay closes at once and leaves nothing pending. A second loss report during the wait does not reset the remaining time. A door with the default delay closes on the first report, as before.

@@ -2,8 +2,10 @@
  * Opens and closes a door's animator as its power grid reports changes, with sounds and an enemy
  * NavMeshLink. OnPower turns each report into a target state, and SetOpen sets the animator bool,
  * jumps straight to the end state on instant changes, and plays open or close sounds on the
- * others. Update enables the link only while the door is fully open and plays the slam once a
- * non-instant close reaches the closed state. Start finds the grid by reference or by zone.
+ * others. A non-instant close on power loss can wait out a grace period first, with warning
+ * sounds, and is called off if the power comes back. Update runs that countdown, enables the
+ * link only while the door is fully open and plays the slam once a non-instant close reaches
+ * the closed state. Start finds the grid by reference or by zone.
  */
 using Unity.AI.Navigation;
 using UnityEngine;
@@ -26,6 +28,10 @@
 
     [Tooltip("UseConfig follows Doors/CloseOnPowerLoss in the BepInEx config.")]
     public PowerLossBehaviour whenPowerLost = PowerLossBehaviour.UseConfig;
+
+    [Tooltip("Seconds the door stays open after the power fails before it closes, so anyone in the "
+        + "doorway can get clear. 0 closes at once. Instant changes, such as on load, never wait.")]
+    public float closeDelay = 0f;
 
     [Header("Animator")]
     public Animator animator;
@@ -41,6 +47,10 @@
     public AudioClip[] moveClips = new AudioClip[0];
     [Tooltip("Played when the door finishes closing (the Safari gates' JPOG slam). Leave empty for none.")]
     public AudioClip closedClip;
+    [Tooltip("Played when a delayed close starts counting down. Leave empty for none.")]
+    public AudioClip warningClip;
+    [Tooltip("Seconds between repeats of the warning sound while the door counts down. 0 plays it once.")]
+    public float warningInterval = 0f;
 
     private PowerGrid listening;
     private bool isOpen;
@@ -48,6 +58,13 @@
     /// Set by a non-instant close, and cleared once the animator settles in the closed state.
     /// </summary>
     private bool slamPending;
+    /// <summary>
+    /// Set while a delayed close counts down, with the seconds left until it closes and until the
+    /// next warning sound.
+    /// </summary>
+    private bool closePending;
+    private float closeTimer;
+    private float warningTimer;
 
     [Header("Enemies")]
     [Tooltip("A NavMeshLink through the doorway, on only while the door is fully open. The Safari gates "
@@ -59,6 +76,16 @@
     public bool IsOpen => isOpen;
 
     /// <summary>
+    /// True while the door is still open but counting down to close after a power loss.
+    /// </summary>
+    public bool ClosePending => closePending;
+
+    /// <summary>
+    /// Seconds left before a pending close, or 0 when none is counting down.
+    /// </summary>
+    public float CloseCountdown => closePending ? Mathf.Max(closeTimer, 0f) : 0f;
+
+    /// <summary>
     /// Without an animator, the door counts as fully open or closed as soon as isOpen changes.
     /// </summary>
     public bool FullyOpen => isOpen &&
@@ -76,6 +103,9 @@
 
     private void Update()
     {
+        // First, so a close that lands this frame also turns the link off this frame.
+        TickCloseCountdown();
+
         if (enemyLink != null)
         {
             var open = FullyOpen;
@@ -121,6 +151,17 @@
         else if (!powered && ClosesOnPowerLoss())
             open = false;
 
+        if (!powered && !instant && isOpen && !open && closeDelay > 0f)
+        {
+            // A repeated power-loss report keeps the countdown already running.
+            if (!closePending)
+                StartCloseCountdown();
+            return;
+        }
+
+        // Any other report overrides a pending close: power back, an instant change, or a door
+        // that no longer closes on power loss.
+        closePending = false;
         SetOpen(open, instant);
     }
 
@@ -135,6 +176,48 @@
             default:
                 // UseConfig takes the grid's DoorsCloseOnPowerLoss setting.
                 return listening != null && listening.DoorsCloseOnPowerLoss;
+        }
+    }
+
+    private void StartCloseCountdown()
+    {
+        closePending = true;
+        closeTimer = closeDelay;
+        warningTimer = warningInterval;
+        PlayWarning();
+    }
+
+    private void TickCloseCountdown()
+    {
+        if (!closePending)
+            return;
+
+        closeTimer -= Time.deltaTime;
+        if (closeTimer <= 0f)
+        {
+            closePending = false;
+            SetOpen(false, false);
+            return;
+        }
+
+        if (warningInterval > 0f)
+        {
+            warningTimer -= Time.deltaTime;
+            if (warningTimer <= 0f)
+            {
+                // Reset rather than add, so a long frame does not play a burst of warnings.
+                warningTimer = warningInterval;
+                PlayWarning();
+            }
+        }
+    }
+
+    private void PlayWarning()
+    {
+        if (audioSource != null && warningClip != null)
+        {
+            audioSource.PlayOneShot(warningClip);
+            WalkieTalkie.TransmitOneShotAudio(audioSource, warningClip);
         }
     }
 
